A player's profile gives only the raw last login stamp, so any screen that wants to show or judge how recently someone played has to do its own subtraction and handle a stamp slightly ahead of its clock. The profile should itself tell how long ago the last login was, never as a negative span, and whether it falls within a given period, limit included. The raw stamp stays available as it is.

The profile's only answer about recency is LastLoginAt, which hands back last_login_at unchanged as a long. Anything beyond that is left to the reader of the value. AllyCell, for one, takes its own current time and computes now minus person.LastLoginAt. That subtraction is simple, but it has a trap: the stamp probably comes from a server while the current time may come from the device, so a player who has only just logged in can have a stamp slightly ahead of now. A plain difference is then negative, and each screen has to remember to deal with it.

I want the profile to answer the two questions that follow from the stamp: how much time has passed, and whether that is within some period. Both need a current time, and I take it as an argument instead of reading a clock here. Nothing in these lines says which unit the stamp uses or which clock the program treats as authoritative, so picking one would be a guess. With an argument, the only rule is that now, the period and the stamp share a unit, and the comments should say so. It also makes these methods instead of properties, which suits values that depend on something the profile does not hold.

The elapsed time is zero whenever now is at or before the stamp, and the ordinary difference otherwise. Take a stamp of 1005 and a current time of 1000: subtracting LastLoginAt by hand gives -5, while ElapsedSinceLastLogin(1000) gives 0. With a stamp of 400 and the same current time, both routes give 600. The period check builds on the elapsed time so that the two cannot disagree about a future stamp. I make its limit inclusive: for that stamp of 400, LoggedInWithin(1000, 600) is true and LoggedInWithin(1000, 599) is false. A negative period is never met, because the elapsed time is never below zero.

A stamp of 0 needs no special branch. It simply reads as a login at the start of the scale, so the elapsed time equals now and any realistic period check fails. I would not give it a meaning such as "never logged in", since I have no evidence that the data uses it that way. LastLoginAt itself must keep returning the raw value, future stamps included, because AllyCell subtracts it from its current time today. Moving that screen over can be considered separately, once it is checked how it treats a negative difference.

The header comment describes how the class answers its reads, so it should also mention that the login answers rely on a time supplied by the caller. A test should pin down a stamp before now, equal to now and after now, then the period check exactly at its limit and one unit short of it. It should also confirm that LastLoginAt still returns a future stamp untouched. The two long arguments of the period check are easy to swap, so a case with clearly different values for them is worthwhile.

@@ -4,7 +4,8 @@
  * the same twelve keys. Most properties return fields directly. The title, civilization, icon and
  * tier properties resolve master records through repositories on DataModelImplements.G on every
  * read and derive texts or sprite names from them. Nothing is cached, so a property such as
- * TierText costs one repository lookup per access.
+ * TierText costs one repository lookup per access. How recent the last login is depends on the
+ * current time, which the caller passes in; this class reads no clock of its own.
  */
 namespace Sisters
 {
@@ -90,6 +91,30 @@
 			}
 		}
 		public long LastLoginAt { get { return this.last_login_at; } }
+
+		/// <summary>
+		/// Time passed between the last login and now, in the unit of last_login_at; now must be
+		/// given in that same unit. A login stamped later than now, as differing clocks can
+		/// produce, counts as zero and never as a negative span.
+		/// </summary>
+		public long ElapsedSinceLastLogin(long now)
+		{
+			if (now <= this.last_login_at)
+			{
+				return 0L;
+			}
+			return now - this.last_login_at;
+		}
+
+		/// <summary>
+		/// Tells whether the last login lies at most span before now, the limit included. Both
+		/// arguments use the unit of last_login_at. A login stamped later than now is within any
+		/// span of zero or more; a negative span is never met.
+		/// </summary>
+		public bool LoggedInWithin(long now, long span)
+		{
+			return this.ElapsedSinceLastLogin(now) <= span;
+		}
 
 		public Sisters.SnsType SnsType { get { return this.sns_type; } }
 		/// <summary>
